The Sciter UI learns about a changed custom tracking protection preset only when the client settings service names that property in its change event. An event with a null or empty property name, the standard way of saying that every property may have changed, is dropped, so the UI can keep showing an outdated preset. Such events should notify the UI too. Changes naming other settings must stay ignored.

OnClientSettingsServicePropertyChanged compares e.PropertyName with the name of TrackingProtectionSettingsCustomPreset and returns on any difference. That is right for an event that names some other setting, but it also catches an event that names none. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties of the object may have changed, and the custom preset is one of them. The filter treats the broadest possible change as an irrelevant one, and the UI hears nothing.

Two inputs show the gap. With PropertyName set to null, the present comparison finds null different from "TrackingProtectionSettingsCustomPreset" and the handler returns; an empty string goes the same way. Under the new check both count as affecting the preset, so the handler gets past its early return and on to the notification. With PropertyName equal to "TrackingProtectionSettingsCustomPreset" the handler passes the filter both before and after, and the name of any other setting still ends in the early return.

I put the decision into a small private method, AffectsCustomPreset, instead of stretching the condition in the handler. The rule now has two parts, and the second looks like a mistake unless the convention is explained beside it: a reader could easily take a blank name for a malformed event and filter it out again. The method stays an instance method because the nameof expression goes through m_ClientSettingsService, as it does today. I use string.IsNullOrEmpty and not the whitespace variant, since the convention covers only null and empty; a name made of spaces is just an unknown name and remains ignored.

I considered comparing the preset with a remembered value, so that a blank event would notify only when the preset really differs. That needs state and a dependable notion of equality for the preset, and nothing here establishes one. An extra notification costs little by comparison: it carries only an EmptyValue, so the UI probably reads the current settings again when it arrives. The same holds if the settings service raises a named event and a blank one for a single update, in which case the UI is told twice. Whether the service raises blank events today, for instance on a bulk reload, still has to be checked; honouring them is correct either way, because the event contract allows them.

The file's header comment says that every property except the custom preset is ignored, which would no longer be accurate, so it has to describe both kinds of event. The class is registered in the container under ITrackingProtectionSettingsCallbackService and its type is handed to the Sciter callbacks provider; neither is touched, as only private logic changes. A test should raise PropertyChanged with null, with an empty string, with the preset's name and with another name, and expect one notification for each of the first three and none for the last. Since the notification is queued on FastThreadPool, the test has to wait for the mediator call and not assert straight after raising the event.

@@ -1,8 +1,10 @@
 /*
  * Tells the Sciter UI when the custom tracking protection preset changes. It listens to
- * PropertyChanged on the client settings service, ignores every property except
- * TrackingProtectionSettingsCustomPreset, and queues the notification on FastThreadPool. The
- * notification carries only an EmptyValue. Services are resolved and the handler attached in the
+ * PropertyChanged on the client settings service and reacts to two kinds of event: one that names
+ * TrackingProtectionSettingsCustomPreset, and one that names no property at all, which by the
+ * INotifyPropertyChanged convention means that every property may have changed. All other events
+ * are ignored. The notification is queued on FastThreadPool and carries only an EmptyValue.
+ * Services are resolved and the handler attached in the
  * constructor, and Dispose detaches it.
  */
 using System;
@@ -38,11 +40,27 @@
             m_ClientSettingsService.PropertyChanged += OnClientSettingsServicePropertyChanged;
         }
 
+        /// <summary>
+        /// Tells whether a PropertyChanged event with the given property name can mean that the
+        /// custom tracking protection preset has changed.
+        /// </summary>
+        private bool AffectsCustomPreset(string propertyName)
+        {
+            // A null or empty name is the INotifyPropertyChanged way of saying that all properties
+            // may have changed, so the custom preset is covered as well.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == nameof(m_ClientSettingsService.TrackingProtectionSettingsCustomPreset);
+        }
+
         private void OnClientSettingsServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other client settings changes are ignored; only the custom tracking protection property
-            // triggers a notification.
-            if (e.PropertyName != nameof(m_ClientSettingsService.TrackingProtectionSettingsCustomPreset))
+            // Changes that name another client setting are ignored; only those that can affect the
+            // custom tracking protection property trigger a notification.
+            if (!AffectsCustomPreset(e.PropertyName))
             {
                 return;
             }
